When a test picks files through the form's file dialog, the driver types the names and presses Open on every timer tick for as long as the dialog stays open. If the dialog refuses the names, for instance because a file is missing from the folder, the test never ends. It then fails only after two minutes with "The form is still busy", which gives no clue about the cause. The driver should give up on a dialog that will not close and fail at once, naming what it typed. Tests should also be able to cancel the dialog, as a user can.

The driver runs the form on its own STA thread and drives it with PerformClick. Every modal window the form opens is answered from a WinForms timer that ticks every 50 ms inside the modal loop. Answering closes every MessageBoxForm it finds and records the text. When no box is open, it calls the optional onTick action. ClickChoosing passes an onTick that checks whether Mono's file dialog form is Visible. If it is, the tick writes the names into fileNameComboBox and presses openSaveButton.

That onTick has no memory. It does not know it has already answered, so a dialog that stays open after Open is answered again on the next tick, and again after that. If the dialog refuses the answer once, it will refuse it every time. A name that is not in the folder is one way this happens. Mono probably reports such a name with a message box of its own, which Answering closes before the loop starts over. The click inside Answering never returns. Run then waits out thread.Join(TimeSpan.FromMinutes(2)) and reports "The form is still busy after two minutes", which says nothing about a dialog. Tests that call ClickChoosing as part of an assertion would all end this way with one mistyped name.

Take a call with the names "one.txt" and "two.txt" where "two.txt" is missing. Today the combo box receives "\"one.txt\" \"two.txt\"", Open is pressed, and the dialog stays open. The next tick types the same text and presses again, and this repeats until the two-minute join gives up. With the change, the first tick answers and remembers that it did. The next tick with no message box finds the dialog still visible and sets the dialog form's DialogResult to Cancel, which ends its modal loop. It then reports "The file dialog was still open after Open with "one.txt" "two.txt"". The click returns, and the call fails with that sentence. Any message box texts seen on the way are appended after ". Message boxes shown: ", so Mono's own complaint about the missing file, if it shows one, appears in the failure. When both files exist, the dialog hides after the first Open, later ticks find it invisible and do nothing, and the call returns the same list as before.

For that, onTick needs a way to report a problem. An exception thrown from a timer tick would be raised inside the modal message loop, far from the test, and would probably end up in the application's thread exception handling rather than in the assertion. So onTick becomes a Func<string> that returns null when all is well, or the reason it gave a window up. Answering keeps the first reason it gets. Once the action has returned, it fails with Assert.True(false, …), the same xunit call the file already uses in Run. Only the first reason is kept, because a second tick can catch the form before it hides and report the same thing again.

I end the dialog with DialogResult.Cancel and not by pressing Mono's cancel button again. Setting DialogResult is the ordinary way to end a modal form and does not depend on one more private field. It also still works if that button is the one the dialog ignored. The dialog then returns Cancel to the handler. That handler probably does nothing in that case, so the action returns and the failure reaches the test quickly.

Cancelling is also something a test should be able to do on purpose. Today there is no way to cover a handler's path when the user closes the chooser without choosing. So I add ClickCancelling(form, buttonName, folder), which presses Mono's cancelButton in place of openSaveButton. Nothing else in the file reads a cancelButton field yet. My belief that Mono's FileDialog keeps its Cancel button under that name still has to be checked by the first test that uses it. If the name is wrong, the lookup returns null and the call fails with an exception instead of hanging.

Both entry points share one private helper. It takes the name of the button field to press, a short description of the answer for the failure text, and an action that fills the dialog before the press. ClickChoosing passes a fill that sets the combo box text. ClickCancelling passes an empty one. The lookup of openFileDialog, the InitialDirectory assignment and the comment about Mono's fields move into the helper unchanged. A separate loop for cancelling would have copied all of that.

ClickChoosing keeps its name, its parameters and its return value, and it builds the typed text exactly as before: a single name bare, several names quoted and joined by spaces. When the dialog closes as it should, nothing new happens. The existing merge and settings tests that choose files, or expect the log to start with "Selected 2 to merge.", get the same results. Click and CallHandler pass no onTick, so the null check protects them, and their failure variable stays null.

One edge case is a handler that opens the same dialog a second time after a successful choice. The helper would read the second opening as a refusal, cancel it and fail. No current caller seems to do that. A failure that names the dialog is still better than the silent two-minute wait such a case would cause today. Another edge case is a tick that arrives while a message box is open. In that case onTick is not called, as now, so boxes are still answered before the dialog is judged.

Timing stays as before. The dialog is judged only on ticks with no box open, so a refusal is noticed one tick after the answer, or two if a box must be closed first: about 50 to 100 ms, not two minutes. The Run timeout stays as the last resort for a handler that blocks with no window to answer.

The comments change with the behaviour. The class summary now says the driver answers file dialogs too and fails rather than waiting on one that will not close. ClickChoosing's summary says what happens when the names are not taken. Answering gets a summary of what onTick may return.

A test should pin down three things. Choosing a file that is missing from the folder fails quickly, and the failure names the typed text. ClickCancelling returns with the handler having done nothing. The current choosing tests still pass unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Runs the real form on a UI thread of its own, as Program does, and answers the message
-    /// boxes it shows.
+    /// boxes and file dialogs it shows, failing rather than waiting on a dialog that will not close.
     /// </summary>
     static class FormDriver
     {
@@ -68,27 +68,68 @@
 
         /// <summary>
         /// Clicks the button and, in the file dialog that it opens in the folder, types the names as
-        /// a user would and presses Open. Returns the text of each message box shown.
+        /// a user would and presses Open. Returns the text of each message box shown. If the dialog
+        /// does not take the names, as when one of them is missing from the folder, it is cancelled
+        /// and the call fails.
         /// </summary>
         public static List<string> ClickChoosing(Form form, string buttonName, string folder, params string[] names)
+        {
+            string typed = names.Length == 1 ? names[0] : "\"" + string.Join("\" \"", names) + "\"";
+            return AnsweringDialog(form, buttonName, folder, "openSaveButton", "Open with " + typed, part =>
+            {
+                ((ComboBox)part("fileNameComboBox")).Text = typed;
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button and presses Cancel in the file dialog that it opens in the folder, as a
+        /// user who changes their mind would. Returns the text of each message box shown.
+        /// </summary>
+        public static List<string> ClickCancelling(Form form, string buttonName, string folder)
+        {
+            return AnsweringDialog(form, buttonName, folder, "cancelButton", "Cancel", part => { });
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the file dialog it opens once: fills it, then presses the
+        /// button kept in the named field. A dialog still open after that is cancelled and reported.
+        /// </summary>
+        static List<string> AnsweringDialog(Form form, string buttonName, string folder, string pressed, string answer, Action<Func<string, object>> fill)
         {
             FileDialog dialog = (FileDialog)form.GetType().GetField("openFileDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             dialog.InitialDirectory = folder;
             // Mono's file dialog keeps its form and its controls in these fields.
             Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            bool answered = false;
             return Answering(() => Get<Button>(form, buttonName).PerformClick(), () =>
             {
-                if (((Form)part("form")).Visible)
+                Form window = (Form)part("form");
+                if (!window.Visible)
                 {
-                    ((ComboBox)part("fileNameComboBox")).Text = names.Length == 1 ? names[0] : "\"" + string.Join("\" \"", names) + "\"";
-                    ((Button)part("openSaveButton")).PerformClick();
+                    return null;
                 }
+                if (answered)
+                {
+                    // The same answer would only be refused again and the click would never end.
+                    window.DialogResult = DialogResult.Cancel;
+                    return "The file dialog was still open after " + answer;
+                }
+                fill(part);
+                ((Button)part(pressed)).PerformClick();
+                answered = true;
+                return null;
             });
         }
 
-        static List<string> Answering(Action action, Action onTick = null)
+        /// <summary>
+        /// Runs the action while closing each message box it shows. Between boxes onTick may answer
+        /// another window; what it returns, unless null, is why it gave that window up, and the call
+        /// then fails with it once the action ends.
+        /// </summary>
+        static List<string> Answering(Action action, Func<string> onTick = null)
         {
             var shown = new List<string>();
+            string failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -100,9 +141,10 @@
                         shown.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open));
                         open.Close();
                     }
-                    if (boxes.Count == 0)
+                    if (boxes.Count == 0 && onTick != null)
                     {
-                        onTick?.Invoke();
+                        string trouble = onTick();
+                        failure = failure ?? trouble;
                     }
                 };
                 timer.Start();
@@ -115,6 +157,10 @@
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
+            if (failure != null)
+            {
+                Assert.True(false, shown.Count == 0 ? failure : failure + ". Message boxes shown: " + string.Join(" | ", shown));
+            }
             return shown;
         }
     }
